In the HUD layout editor nothing stops an element from being dragged past the edge of the screen. Growing it with the wheel or the corner handle can also push it over an edge. Once an element sits wholly outside the view it cannot be clicked, so it cannot be picked again to move it back. The same happens to an element whose saved offset already lies off screen when the editor opens. The editor should keep every movable element inside its area while it is moved or resized, and bring back any element found outside when the editor opens.

The editor places each element's holder at `Bases[name] + GetOffset()`, in the editor root's units, measured from its centre. It scales the holder by `GetSize()` and, for elements that have dimensions, sets its `sizeDelta` from `GetDimensions()`. When the left button is held during a move, the new offset is `_startOffset + delta`. That value goes straight to `SetOffset` without any check. The wheel path behaves the same way: it clamps the size to `MinSize`/`MaxSize` but ignores where the grown holder ends up. The corner path clamps dimensions to `MinDimensions`/`MaxDimensions` and likewise ignores position.

Picking depends on `RectangleContainsScreenPoint(d.Holder, point)`. An element has to show at least a sliver on screen to be clicked again. Once it is gone, the only way back is the Reset button. Reset works only on `_selected`, and clicking any other element replaces that. The element is then stranded until the mod's settings are edited by hand. A saved offset that was fine at one resolution or HUD scale can also open off screen, and that element is stranded from the start.

I want one rule in one place. Given a `Shown` and a proposed offset, it returns the nearest offset that keeps the holder's visible rectangle inside the root's rectangle. The visible rectangle is `Holder.rect.size` times the size factor. Refresh sets `anchoredPosition` as a centre measured from the canvas centre, and `Bases` is measured the same way. So the holder is probably anchored and pivoted at its centre, and the usable half-range on each axis is `root.rect.size / 2 - visibleSize / 2`. If the holder is larger than the editor on an axis, no position keeps it inside, so I centre it on that axis. That keeps most of it on screen and clickable. I use `Mathf.Abs` on the size so an odd negative scale cannot flip the bounds.

A second helper, `Settle`, applies that rule to the element's current offset. It writes the result back through `SetOffset` only if it actually moved, then refreshes. Elements without `SetOffset` cannot be moved, so they are left alone. The write sits in the same try and warning pattern the file uses around other element callbacks. That way a mod whose setter throws cannot break the editor's update loop.

Move drags clamp the proposed offset before handing it to `SetOffset`. I clamp there, not by settling afterwards, so the element stops at the edge while the cursor moves on. If the cursor comes back, the element follows again, because `_startOffset + delta` is recomputed every frame from the unclamped delta.

For the corner and the wheel the order matters. The holder's new size is known only after `Refresh` has applied `GetDimensions` and `GetSize`. So both paths refresh first and then settle. During a corner drag, `_startOffset` is not used, so moving the offset under it does no harm. The next frame's `SetDimensions` still comes from `_startDimensions` plus the delta.

At open, `Draw` settles each element after its first refresh. An element whose stored offset lies off screen is pulled in as soon as the editor appears. This does rewrite that element's saved offset, but only when it was outside. That is the case this change exists for.

There is one timing edge. When no options screen exists, `Open` builds a bare `Canvas` of its own. Its rect may not be laid out when `Draw` runs, so the root can report a zero size. With zero room, every element would be forced to the centre. The rule therefore returns the offset unchanged when either half-extent of the root is not positive. In the usual path the root is a `Widgets.Fill` under the options canvas, which probably stretches to an already sized parent.

I considered two alternatives the code seems to invite. One is clamping in `Refresh`. But `Refresh` is also the function that mirrors the mod's own state, and writing offsets from it would change data whenever the view redraws. The other is leaving only a small grab margin on screen instead of the whole element. That would still let elements be half hidden under the edge on the real HUD, which is almost never what a layout editor should allow. Reset is left as it is, because a reset should restore the mod's default exactly.

Example: suppose the editor is 1920 by 1080 units, so the half-room is (960, 540). Take a 400 by 200 holder at size 1 with base (700, -400). Dragging it to offset (800, 0) today puts its centre at x = 1500, which is fully past the right edge. With the clamp the centre stops at 960 − 200 = 760, so the stored offset becomes (60, 0). The element's right edge then lies exactly on the screen edge.

Now wheel the same element from offset zero to size 2. Today its visible box is 800 by 400 around (700, -400), which spills 140 units to the right and 60 units below. Settling moves the centre to (560, -340), giving offset (-140, 60). Its edges then meet the right and bottom of the screen.

A test should cover four cases. Drag an element far past an edge and check that its offset is clamped. Grow an element and check that it is pulled back in. Open with a saved off-screen offset and check that it appears inside. Confirm that an element without `SetOffset` is never written to. The existing tests that register, open and close the editor must keep passing unchanged. The class summary also gets a short sentence noting that elements stay on screen, so the documented behaviour matches.

@@ -12,7 +12,8 @@
 
 /// <summary>The HUD layout editor. Mods register their HUD elements; while a mission HUD is up it
 /// is recorded, and from the Mods tab the player opens the recording with every element drawn
-/// over it, to move, resize and reset them.</summary>
+/// over it, to move, resize and reset them. An element that can be moved is kept inside the editor
+/// while it is moved or resized, and brought back in if it opens outside.</summary>
 public static class HudEditor {
     private static readonly List<HudElement> Elements = new List<HudElement>();
     /// <summary>Where each element sits with no offset, measured off its live root, by name.</summary>
@@ -179,6 +180,8 @@
             shown.Corner.gameObject.SetActive(false);
         }
         Refresh(shown);
+        // One saved outside the screen (another resolution, another scale) is brought back in.
+        Settle(shown);
         return shown;
     }
 
@@ -193,6 +196,34 @@
             try { e.Place?.Invoke(s.Content); }
             catch (Exception ex) { ModMenuMod.Log.Warning("HUD element " + e.Name + ": " + ex.Message); }
         }
+    }
+
+    /// <summary>The offset, moved as little as it takes to keep the element's holder, at its size,
+    /// inside the editor; on an axis where it is bigger than the editor it is centred.</summary>
+    private static Vector2 Within(Shown s, Vector2 offset) {
+        var room = _root != null ? _root.rect.size * 0.5f : Vector2.zero;
+        // Before the layer is laid out it has no size to keep anything in.
+        if (room.x <= 0 || room.y <= 0) return offset;
+        var e = s.Element;
+        var at = Bases.TryGetValue(e.Name, out var b) ? b : Vector2.zero;
+        var size = e.GetSize?.Invoke() ?? 1f;
+        var half = s.Holder.rect.size * Mathf.Abs(size) * 0.5f;
+        var centre = at + offset;
+        centre.x = half.x >= room.x ? 0 : Mathf.Clamp(centre.x, half.x - room.x, room.x - half.x);
+        centre.y = half.y >= room.y ? 0 : Mathf.Clamp(centre.y, half.y - room.y, room.y - half.y);
+        return centre - at;
+    }
+
+    /// <summary>Pulls an element left partly or wholly outside the editor back in, when it can be moved.</summary>
+    private static void Settle(Shown s) {
+        var e = s.Element;
+        if (e.SetOffset == null) return;
+        var now = e.GetOffset?.Invoke() ?? Vector2.zero;
+        var kept = Within(s, now);
+        if ((kept - now).sqrMagnitude < 0.01f) return;
+        try { e.SetOffset(kept); }
+        catch (Exception ex) { ModMenuMod.Log.Warning("HUD element " + e.Name + ": " + ex.Message); return; }
+        Refresh(s);
     }
 
     private static void Pick(Shown? s) {
@@ -243,10 +274,14 @@
                 var want = _startDimensions + new Vector2(delta.x, -delta.y) / size;
                 e.SetDimensions(new Vector2(Mathf.Clamp(want.x, e.MinDimensions.x, e.MaxDimensions.x),
                                             Mathf.Clamp(want.y, e.MinDimensions.y, e.MaxDimensions.y)));
+                Refresh(_selected);
+                // Grown past an edge, it is pulled back in.
+                Settle(_selected);
             } else {
-                e.SetOffset?.Invoke(_startOffset + delta);
+                // It stops at the edge; the cursor may go on, and it follows again on the way back.
+                e.SetOffset?.Invoke(Within(_selected, _startOffset + delta));
+                Refresh(_selected);
             }
-            Refresh(_selected);
         } else _dragging = false;
 
         var wheel = mouse.scroll.ReadValue().y;
@@ -258,6 +293,8 @@
             var next = (float)Math.Round((now + Mathf.Sign(wheel) * step) / step) * step;
             e.SetSize(Mathf.Clamp(next, e.MinSize, e.MaxSize));
             Refresh(_selected);
+            // Grown past an edge, it is pulled back in.
+            Settle(_selected);
         }
     }
 
